When the start-up version check fails ("CheckVersionFail", "Error" or "NetWorkError"), the loading screen only offers to quit. A brief network drop then forces the player to restart the app. The prompt should also offer a retry that runs the SDK version check again, with quit still available.

Today `versionUpdateSDKBack` handles three failure answers from the SDK version check. "CheckVersionFail" and "Error" call `showLoadingTips(1, "更新失败，请稍后再试", quitGame, null, "退出游戏")`, and "NetWorkError" shows the same one-button window with the network message. In each case the player's only choice is `quitGame`. This step is the first network call after the font loads, so it is also the most likely place for a flaky connection to fail. Nothing is lost by simply asking the SDK again: the check started as a single `HjGlobalSingletonFirst.androidPlatformSDK.versionUpdate()` call in `onFontFinish`.

The tip panel already has a two-button window, type 2. The download-size prompt uses it with an ok callback and `quitGame` as the cancel callback. I will use the same pattern here. The ok button, labelled "重试", calls a small private method that calls `versionUpdate()` again. The cancel button, labelled "退出游戏", keeps calling `quitGame`. I am not reusing the generic `failLoad` path. That path belongs to asset loads and has no way to repeat the SDK request. I am also not reusing the relogin button, which belongs to login and would be misleading here.

Edge cases: `clickOkBtn` hides the panel before it runs the callback. If the retry fails again, the new prompt therefore stays visible. If the retry succeeds, "NotNewVersion" still starts `sdkLogin` only once, because `_isLoadOldGameVersion` guards it, even if the SDK answers more than once. The loading states "ForceUpdateLoading" and "NormalUpdateLoading", and the cancel answers that quit, stay as they are. Both button labels are passed on every call, so no stale text from the size prompt can show. The method's summary says failures show a quit prompt, so that sentence needs updating. A test should check that each failure string opens window 2 with both labels, and that pressing ok calls `versionUpdate` again.

For example, with "NetWorkError" the panel now shows win_1 with the single button "退出游戏". After the change it shows win_2 with "重试" and "退出游戏". A later "NotNewVersion" from the retry then proceeds to login as usual.

@@ -391,7 +391,7 @@
 
     /// <summary>
     /// Handles the SDK's version-check answer: no new version starts login once, a cancelled update
-    /// quits, failures show a quit prompt, the loading states wait, and other strings are ignored.
+    /// quits, failures offer a retry or quit, the loading states wait, and other strings are ignored.
     /// </summary>
     public void versionUpdateSDKBack(string str)
     {
@@ -410,15 +410,24 @@
 				break;
             case "CheckVersionFail":
             case "Error":
-                showLoadingTips(1, "更新失败，请稍后再试",quitGame,null,"退出游戏");
+                showLoadingTips(2, "更新失败，请稍后再试", retryVersionUpdate, quitGame, "重试", "退出游戏");
                 break;
             case "ForceUpdateLoading":
             case "NormalUpdateLoading":
                 break;
             case "NetWorkError":
-                showLoadingTips(1, "网络连接错误，请检查网络",quitGame,null, "退出游戏");
+                showLoadingTips(2, "网络连接错误，请检查网络", retryVersionUpdate, quitGame, "重试", "退出游戏");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the SDK for the version check again; its answer comes back through
+    /// versionUpdateSDKBack as before.
+    /// </summary>
+    void retryVersionUpdate()
+    {
+        HjGlobalSingletonFirst.androidPlatformSDK.versionUpdate();
     }
 
     /// <summary>
